An upgrade entry should report remaining time and completion cost only while an upgrade is running, for towers and buffs alike. Today a tower entry created with an overdue, negative time keeps that negative value, and a buff entry cannot be given a remaining time at all. Overdue entries should read as zero, and buffs should accept a remaining time as towers do. Existing callers must keep working.

The tower constructor copies its leftedTimestamp argument into the field unconditionally and only then asks whether it is positive before computing upgradeHardCount. The two fields therefore follow different rules: the cost respects "only while running", the time does not. The buff constructor is further off, because its signature takes nothing but the BuffTypeData, so a caller who knows that a buff upgrade is under way has no means of handing over the seconds left.

A negative remaining time is not far-fetched. UpgradeItem wraps LeftedTimeUpgradeComplete in Mathf.Max(0, ...), which suggests that the value can drop below zero once the deadline passes. UpgradeAlert decides on data.leftedTimestamp > 0, so a negative number happens to land on the right side there, but any code that prints or adds up the field gets nonsense. For buffs the same check matters more: an entry that cannot hold the time probably looks idle to the alert even when its upgrade is running.

I want one rule in one place, so both constructors go through a small private method that returns early for anything not above zero and otherwise sets both fields together. Clamping with Mathf.Max inside the tower constructor would cure the negative value but leave the buff side to repeat the same condition. Having the buff constructor read the remaining time from its own data is tempting too, but I would have to check what that yields for a buff that is not being upgraded, and it would change what existing entries report. An explicit argument defaulting to 0, as the tower constructor already has, avoids both concerns.

With a tower and -5, the present lines leave leftedTimestamp at -5 and upgradeHardCount at 0; the new ones leave both at 0. With a tower and 120, both versions store 120 and the cost for 120 seconds. For a buff, 120 cannot be passed now; afterwards the entry holds 120 and the buff's cost for it. Exactly 0 stays on the idle side, since the condition is still strictly greater than zero. A plain new UpgradeData(buff) still compiles and keeps 0 in both fields, and UnlockTowerAlert, which passes 0 for a tower, gets the same result as before.

The method asks the entry itself for the cost instead of the tower data, so the source reference has to be assigned first. In the buff constructor I call it straight after buffData is set, and the comment records that order. Screens that want a running buff upgrade to show up in its entry still have to pass the time; that is a separate step for the callers. A test should pin down -5, 0 and 120 for a tower and for a buff, comparing the cost at 120 with what the source data returns for 120, plus the one-argument buff call leaving both fields at zero.

@@ -52,10 +52,7 @@
         technologyTime = data.technologyTime;
 
         // speciaPrice
-        this.leftedTimestamp = leftedTimestamp;
-        if (leftedTimestamp > 0) {
-           upgradeHardCount = data.GetCompleteUpgradeHardCount(leftedTimestamp);
-        }
+        SetUpgradeProgress(leftedTimestamp);
 
         // Cooldown is stored in tenths, so a first-ability cooldown of 12 becomes 1.2.
         BulletSpeed = data.abilityList[0].Cooldown / 10.0f;
@@ -80,8 +77,27 @@
         }
     }
 
-    public UpgradeData(BuffTypeData data) {
+    /// <summary>
+    /// Records a running upgrade: the time left and the hard price to complete it now. A zero or
+    /// negative time means that nothing is in progress, so both fields stay 0. The tower or buff
+    /// reference has to be set before the call, because the price is asked of it.
+    /// </summary>
+    private void SetUpgradeProgress(int leftedTimestamp) {
+        if (leftedTimestamp <= 0)
+            return;
+
+        this.leftedTimestamp = leftedTimestamp;
+        upgradeHardCount = GetCompleteUpgradeHardCount(leftedTimestamp);
+    }
+
+    /// <summary>
+    /// Pass leftedTimestamp only for a buff whose upgrade is in progress; without it the entry
+    /// counts as idle.
+    /// </summary>
+    public UpgradeData(BuffTypeData data, int leftedTimestamp = 0) {
         buffData = data;
+        SetUpgradeProgress(leftedTimestamp);
+
         id = data.id;
         title = data.title;
         prevId = data.prevId;
